A knockout bracket can only be started when the number of entrants is a power of two; with six players, construction throws and there is no way round it. A tournament screen should be able to opt in to a short bracket, where some entrants sit out the first round and join in the second, so that any field of two or more can play. Whoever shows the bracket also needs to know which entrants sit out. Existing callers must keep today's strict behaviour, and saved tournaments must keep loading, with no change to the saved layout.

The constructor that starts a bracket takes the list of entrants, asks GetRoundCount for the number of rounds, sizes LB from it and puts every entrant into round 1. GetRoundCount works from log2 of the entrant count. Eight entrants give 3, while six give about 2.58, which fails the integer check and ends in an InvalidOperationException saying that the number of players must result in an integer number of rounds.

The check is honest about what the rest of the class can handle. OB builds each next round purely from the winners of the current one, so six players in round 1 would leave three for round 2, and three cannot be paired. Relaxing the check alone would only move the failure one round later. What is missing is a way for some entrants to skip the opening round.

The standard arrangement is to round the bracket up to the next power of two and hand the empty places out as byes. With n entrants and a bracket of size s, there are s minus n byes, and 2n minus s entrants play round 1. That number is always even and at least two, because s is the smallest power of two that holds n. After round 1 the winners and the byes together number exactly s over 2, so every later round halves cleanly and the existing logic carries on.

I want this to be opt-in. The strict exception is behaviour that a caller may rely on, so the one-argument constructor stays and passes false to a new overload with an allowByes flag. On that path GetRoundCount is still what decides, with the same message. When it returns, the entrant count is a full power of two, the bye list is empty, and round 1 receives the very same list object it receives now.

For the relaxed path I prefer a small integer loop to rounding up the logarithm. Doubling until the bracket holds everyone has no floating point question to think about, and it makes the lower bound easy to state. Fewer than two entrants cannot form a match, so that case gets its own InvalidOperationException, rather than a round count of zero and an array with no slot for round 1.

The byes go to the entrants at the front of the list. That is a simple rule, it lets a caller who ranks the players reward the best ones by ordering them first, and above all it can be worked out again from data that is already stored. Choosing them at random would mean saving the choice, and the saved layout should not grow a field for this.

Restoring is where that pays off. The first constructor already reads the player ids and the round count, and the number of byes follows from those two. I take the count from the saved ids in state.FB and not from the resolved players: if the lookup ever returned fewer players than ids, a full bracket of eight would otherwise appear to have a bye it never had. Recovering the right people does depend on source.EB returning players in the order of the ids, which is probably so but still has to be checked.

OB needs one extra decision. When the current index is 1 and there are byes, the next round is seeded from both groups; in every other case the winners go through untouched. The test must happen before KB is incremented, since afterwards the index is already 2. It also holds after a reload: a bracket saved in round 1 still picks up its byes, and one saved in round 2 does not add them a second time.

Ordering within round 2 deserves some care. Putting all byes first and all winners after them would be valid, but if a round pairs neighbours, which I think is probable, rested players would meet each other and tired ones would meet each other. Alternating bye and winner while both last avoids that. Under any other pairing rule the list still has the right length and each player appears once, so nothing breaks.

Take six entrants A to F. Today construction throws. With byes allowed, the round count is 3, the bracket size is 8, and A and B sit out. C, D, E and F play round 1. If C and F win, round 2 is built from A, C, B, F, and its two winners meet in round 3. With five entrants there are again three rounds, but A, B and C sit out, D and E play the only opening match, and if D wins, round 2 gets A, D, B, C. With eight entrants and the flag on, nobody sits out and the result matches the strict path.

A screen has to be able to say who is waiting, so I expose the entrants with a bye as a property. It is a read-only list, because the same list feeds OB and a caller changing it would corrupt round 2. It stays filled after round 1 is over, since it describes how the bracket was drawn and not who is idle at the moment, and it is empty for a full bracket.

As for the surrounding program, the code that drives the knockout compares KB with 3 and reads LB[1] to LB[3], so it expects three rounds. It uses the one-argument constructor, so nothing changes for it. If it later opts in, five to seven entrants still give three rounds, but round 1 then holds fewer matches, so any display that assumes four opening matches would need a look first.

Tests should pin the strict constructor still throwing for six entrants, and the relaxed one throwing for one. For two to eight entrants with byes allowed, they should check the round count, who has a bye, and that playing through with OB reaches NB with a single match. A save and restore in round 1 with six entrants, followed by OB, should give the same round 2 players as without the restore, and the same exercise in round 2 should show that no bye enters again.

@@ -1,7 +1,9 @@
 /*
  * Tracks a single-elimination bracket as an array of rounds indexed from 1, with slot 0 left
- * empty, plus a current round index KB. A new bracket builds round 1 from the entrants. OB then
- * builds each next round from the current round's winners until KB reaches the round count. PB
+ * empty, plus a current round index KB. A new bracket builds round 1 from the entrants; if byes
+ * are allowed and the bracket is not full, the first entrants skip round 1. OB then builds each
+ * next round from the current round's winners, joined in round 2 by the byes, until KB reaches the
+ * round count. The byes follow from the player ids and the round count and are not saved. PB
  * saves the index, the round count, the built rounds and the player ids, and the first constructor
  * reads them back in the same layout.
  */
@@ -15,12 +17,15 @@
     public sealed class LLC {
         private readonly int roundCount;
         private readonly IList<UKC> players;
+        private readonly IList<UKC> byes;
         private QCB currentRound;
         private int currentRoundIndex;
         private QCB[] rounds;
         public LLC(OCB source, OTD state) {
             this.players = source.EB(state.FB);
             this.roundCount = state.DB;
+            // Counting the saved ids, not the resolved players, keeps a full bracket free of byes.
+            this.byes = GetByes(this.players, state.FB.Count(), this.roundCount);
             this.KB = state.CB;
             // The array has roundCount + 1 slots so that round numbers index it directly; for
             // example, 3 rounds use LB[1] to LB[3].
@@ -35,18 +40,29 @@
             this.JB = this.LB[this.KB];
         }
 
-        public LLC(IList<UKC> entrants) {
+        public LLC(IList<UKC> entrants)
+            : this(entrants, false) {
+        }
+
+        /// <summary>
+        /// With allowByes, any number of entrants from 2 up is accepted, and the first ones in the
+        /// list skip round 1 when the bracket is not full. Without it, the entrant count must be a
+        /// power of two.
+        /// </summary>
+        public LLC(IList<UKC> entrants, bool allowByes) {
             this.players = entrants;
-            this.roundCount = GetRoundCount(entrants);
+            this.roundCount = allowByes ? GetRoundCountWithByes(entrants) : GetRoundCount(entrants);
+            this.byes = GetByes(entrants, entrants.Count, this.roundCount);
             this.LB = new QCB[this.roundCount + 1];
             // KB starts at 0, so this makes it 1, the first round.
             this.KB++;
-            this.JB = this.LB[this.KB] = new QCB(this.KB, entrants);
+            var starters = this.byes.Count == 0 ? entrants : entrants.Skip(this.byes.Count).ToList();
+            this.JB = this.LB[this.KB] = new QCB(this.KB, starters);
         }
 
         /// <summary>
         /// The round count is log2 of the entrant count: 8 entrants give 3, while 6 give about
-        /// 2.58, which fails the integer check and throws.
+        /// 2.58, which fails the integer check and throws. Used when byes are not allowed.
         /// </summary>
         private static int GetRoundCount(ICollection<UKC> entrants) {
             var exact = Math.Log(entrants.Count) / Math.Log(2);
@@ -59,6 +75,49 @@
         }
 
         /// <summary>
+        /// The smallest round count whose bracket holds all entrants: 5 to 8 entrants give 3.
+        /// </summary>
+        private static int GetRoundCountWithByes(ICollection<UKC> entrants) {
+            if (entrants.Count < 2) {
+                throw new InvalidOperationException("A knockout needs at least two players.");
+            }
+
+            var rounds = 1;
+            while ((1 << rounds) < entrants.Count) {
+                ++rounds;
+            }
+
+            return rounds;
+        }
+
+        /// <summary>
+        /// One bye goes to each of the first entrants for every empty place in the bracket: 6
+        /// entrants in 3 rounds leave 2 of 8 places empty, so the first 2 entrants get a bye.
+        /// </summary>
+        private static IList<UKC> GetByes(IList<UKC> entrants, int entrantCount, int roundCount) {
+            var emptyPlaces = (1 << roundCount) - entrantCount;
+            return entrants.Take(emptyPlaces).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Alternates byes and round 1 winners while both last: 6 entrants give bye, winner, bye,
+        /// winner, and 5 give bye, winner, bye, bye.
+        /// </summary>
+        private static IList<UKC> MergeByes(IList<UKC> byes, IEnumerable<UKC> winners) {
+            var remaining = new Queue<UKC>(winners);
+            var merged = new List<UKC>();
+            foreach (var bye in byes) {
+                merged.Add(bye);
+                if (remaining.Count > 0) {
+                    merged.Add(remaining.Dequeue());
+                }
+            }
+
+            merged.AddRange(remaining);
+            return merged;
+        }
+
+        /// <summary>
         ///   Gets the current round.
         /// </summary>
         public QCB JB {
@@ -95,6 +154,16 @@
         }
 
         /// <summary>
+        /// Gets the entrants who skip round 1 and join in round 2. Empty for a full bracket; it
+        /// stays filled after round 1 is over.
+        /// </summary>
+        public IList<UKC> Byes {
+            get {
+                return byes;
+            }
+        }
+
+        /// <summary>
         /// True while at least one round remains after the current one; OB needs this, since LB has
         /// no slot past roundCount.
         /// </summary>
@@ -115,12 +184,13 @@
 
         /// <summary>
         /// HB reads the current round's winners to seed the next round, so those matches must be
-        /// decided before this call.
+        /// decided before this call. Leaving round 1 also brings in the byes.
         /// </summary>
         public void OB() {
             var winners = JB.HB();
+            var byesJoin = KB == 1 && byes.Count > 0;
             KB++;
-            JB = LB[KB] = new QCB(KB, winners);
+            JB = LB[KB] = new QCB(KB, byesJoin ? MergeByes(byes, winners) : winners);
         }
 
         public OTD PB() {
